The last-results line lists every draw the server sends back in its history, so on a long history the text can overflow its box. Each game screen should be able to cap how many recent draws it shows, while still showing all of them by default.

Today ShowLastResults joins the luckyNo of every entry in spinHistory with single spaces and puts the result in lastResultsTxt. spinHistory is replaced whole by the init answer and by each draw answer, so the line is as long as whatever history the server sends. Nothing on the screen side limits it. A Text box sized for a handful of numbers will then wrap or spill when the list is long.

I want a serialized int on the screen that sets how many entries the line shows. Because the field is on the base class, both GameFC and Game20C get it and can set it in the inspector without new code. The history should stay whole in spinHistory, and only the display should be cut, so I take entries in ShowLastResults rather than trimming the list when the answers arrive. The init answer already treats history[0] as the latest draw, so the first entries are the most recent ones. Taking the first lastResultsCount entries keeps the newest draws and the order the line already uses. System.Linq is already imported, so Take is available next to the existing Select.

The default matters. A new int field starts at 0, and 0 or any negative value must mean "show everything" so that existing scenes behave exactly as they do now. Take with a count larger than the list simply returns the whole list, so a small history needs no special case. An empty history still gives an empty string. ShowLastResults is reached from UpdateInitResponse and from the SHOWING_RESULT state, so both paths pick up the cap. The doc comment on spinHistory says its luckyNo values make up the last-results line, and that needs a note about the cut.

For example, take a history whose luckyNo values are 7, 3, 9 and 1. Today the line reads "7 3 9 1". With lastResultsCount set to 3 it reads "7 3 9". With 0 or -2 it still reads "7 3 9 1", and with 10 it reads "7 3 9 1" as well. A test should check the zero default, a cap smaller than the list and a cap larger than the list.

@@ -61,9 +61,14 @@
         protected abstract void RefreshInfoPanel();
         /// <summary>
         /// Replaced whole by the init and draw answers; its luckyNo values, in list order, make up
-        /// the last-results line.
+        /// the last-results line, cut to the first lastResultsCount entries when that is above 0.
         /// </summary>
         List<SpinHistory> spinHistory = new List<SpinHistory>();
+        /// <summary>
+        /// How many draws the last-results line shows, counted from the start of spinHistory; 0
+        /// or less shows every draw the server sends.
+        /// </summary>
+        public int lastResultsCount;
         /// <summary>
         /// Handles of the running coroutines, kept so that a new round or a new draw stops the old
         /// one first.
@@ -176,7 +181,10 @@
 
         void ShowLastResults()
         {
-            lastResultsTxt.text = string.Join(" ", spinHistory.Select(s => s.luckyNo));
+            // With lastResultsCount 3, a history of 7, 3, 9, 1 shows as 7 3 9; with 0 it shows
+            // all four. The list itself is kept whole.
+            IEnumerable<SpinHistory> shown = lastResultsCount > 0 ? spinHistory.Take(lastResultsCount) : spinHistory;
+            lastResultsTxt.text = string.Join(" ", shown.Select(s => s.luckyNo));
         }
 
         void UpdateTimer()
